The channel definition exposes a user intensity range, a gamma, an inversion switch, an opacity and a source-zero transparency flag. Nothing says how these combine into the intensity a pixel contributes to the blend. Opacity, Gamma and InvertIntensity have no documentation at all. Every renderer or view that draws a channel has to guess the order of operations, the direction of gamma, and what happens when the user range is empty or exceeds the channel maximum. I want one shared, documented definition of the mapping from a raw pixel value to a normalized intensity, and of a channel's effective opacity, that all consumers can use.

Right now this interface is only a bag of settings. It says the user minimum should not exceed the maximum and that `MaxPixelIntensity` bounds the user range. It says `SourceZeroIsTransparent` makes a pixel act as if its intensity were zero. `Opacity`, `Gamma` and `InvertIntensity` are bare properties with no comment, so their ranges and meaning are open. Channels are created through the tile layer's `CreateChannel` and exposed as a read-only collection, so probably more than one component reads these values. Each of them currently has to invent its own interpretation. That is where drift between the blend canvas and anything else that previews a channel would come from.

The obvious place for the logic looks like the interface itself, for example a method returning the mapped intensity. Adding a member to the interface would break every existing implementation, though. Default interface members are not something I want to depend on in a WPF code base. So I will put the logic in a static class of extension methods in the same namespace and file. Consumers call it as if it were a member. Implementations stay untouched, and the helpers only read properties, so they cannot disturb change notification.

The mapping I settle on runs in this order. First, if `SourceZeroIsTransparent` is set and the raw value is 0, the result is 0. The documentation already says such a pixel behaves as intensity zero, and that should hold even when inversion is on. Next, the value is windowed into the user range. The upper bound is the smaller of `UserMaxPixelIntensity` and `MaxPixelIntensity`, which makes the existing "bounds the user intensity range" sentence concrete. Values at or below the minimum give 0, values at or above the upper bound give 1, and values in between scale linearly. Then gamma is applied as the power 1/Gamma, so a gamma above 1 brightens mid tones. Inversion comes last, so it flips the final appearance rather than the raw data.

The empty window is the awkward case. The comment only says the minimum "should not" exceed the maximum; nothing prevents it. A linear scale would divide by zero or go negative. I treat max at or below min as a hard threshold: a pixel strictly above the minimum gives 1, anything else gives 0. That is continuous with what a very narrow window does, and it never produces NaN. The user range doc comment will say so.

Gamma also needs a guard. Zero or negative gamma would make 1/Gamma infinite or flip the curve. So any gamma not strictly greater than 0 is treated as 1, and a gamma of exactly 1 skips the power call. A NaN gamma fails the `> 0.0` test and also falls back to 1. The result of the mapping always stays between 0 and 1, because the windowed value does and both the power and the inversion preserve that interval.

Take a channel with `UserMinPixelIntensity` 100, `UserMaxPixelIntensity` 300 and `MaxPixelIntensity` 4095. A pixel of 200 maps to 0.5 at gamma 1. At gamma 2 it maps to the square root of 0.5, about 0.707, and with inversion on as well it maps to about 0.293. Now a pixel of 0 with `SourceZeroIsTransparent` and inversion both on. Today nothing defines this case, and a naive implementation would window it to 0 and invert it to 1, a fully lit pixel. Under the new definition it stays 0, matching the comment that such a pixel behaves as zero intensity. If the user maximum is 5000 on that channel, the window ends at 4095 instead.

Opacity gets its own helper. An invisible channel contributes nothing, so its effective opacity is 0. Otherwise `Opacity` is clamped to the range 0 to 1, and the property gets a doc comment saying that is its intended range. I keep opacity out of the intensity mapping on purpose. Additive and non-additive blending and the display versus intensity colors use it differently. The blend itself stays the caller's job.

Beyond the new class, the doc comments change in a few places so the interface describes what the helpers do. Opacity, Gamma and InvertIntensity get summaries. The user range comment covers the threshold behaviour. The `SourceZeroIsTransparent` comment states that the test is on the raw value. The `MaxPixelIntensity` comment says a larger user maximum is treated as this value. No existing member changes signature, so the tile layer's members and every implementation compile as before.

Tests should pin down several cases: the 100/300 example at gamma 1 and 2 with and without inversion; the source-zero pixel under inversion; pixels exactly at the minimum and at the upper bound; a user maximum above `MaxPixelIntensity`; an inverted range such as min 300, max 100, with pixels 300 and 301; a gamma of 0; and `EffectiveOpacity` for hidden channels and for opacities of -0.5 and 1.5.

@@ -45,18 +45,30 @@
     /// Whether the channel blends additively with the other channels.
     /// </summary>
     bool IsAdditive { get; set; }
+    /// <summary>
+    /// Opacity of the channel in the blend, from 0 (invisible) to 1 (fully opaque).
+    /// </summary>
     double Opacity { get; set; }
+    /// <summary>
+    /// Gamma applied to the normalized intensity as the power 1/Gamma; values above 1
+    /// brighten mid tones.  Values not greater than zero are treated as 1.
+    /// </summary>
     double Gamma { get; set; }
+    /// <summary>
+    /// Whether the normalized intensity is inverted after the range and gamma are applied.
+    /// </summary>
     bool InvertIntensity { get; set; }
     /// <summary>
     /// Lower and upper bounds of the pixel intensity range the user picked for display; the minimum
-    /// should not exceed the maximum.
+    /// should not exceed the maximum.  When the maximum is not above the minimum the range acts
+    /// as a threshold: pixels above the minimum are fully on, all others fully off.
     /// </summary>
     ushort UserMinPixelIntensity { get; set; }
     ushort UserMaxPixelIntensity { get; set; }
     /// <summary>
     /// Indicates that the pixel should effect the blend as if it had a intensity of
     /// zero giving it a transparent appearance when blended with lighter colors.
+    /// The test is made on the raw pixel value, before the range, gamma and inversion are applied.
     /// </summary>
     bool SourceZeroIsTransparent { get; set; }
     /// <summary>
@@ -68,8 +80,58 @@
     bool ZeroIsTransparent { get; set; }
 
     /// <summary>
-    /// Highest intensity a pixel of this channel can hold; it bounds the user intensity range.
+    /// Highest intensity a pixel of this channel can hold; it bounds the user intensity range,
+    /// so a larger user maximum is treated as this value.
     /// </summary>
     ushort MaxPixelIntensity { get; set; }
   }
+
+  /// <summary>
+  /// Shared interpretation of the settings of a channel definition, so every consumer maps
+  /// pixels to blend intensities the same way.
+  /// </summary>
+  public static class ChannelDefinitionExtensions
+  {
+    /// <summary>
+    /// Maps a raw pixel value to a normalized intensity between 0 and 1 using the source zero
+    /// transparency, the user intensity range, the gamma and the inversion of the channel.
+    /// </summary>
+    public static double MapIntensity(this IChannelDefinition channel, ushort pixel)
+    {
+      if (channel.SourceZeroIsTransparent && pixel == 0)
+        return 0.0;
+
+      ushort min = channel.UserMinPixelIntensity;
+      ushort max = System.Math.Min(channel.UserMaxPixelIntensity, channel.MaxPixelIntensity);
+      double normalized;
+      if (max <= min)
+        normalized = pixel > min ? 1.0 : 0.0;
+      else if (pixel <= min)
+        normalized = 0.0;
+      else if (pixel >= max)
+        normalized = 1.0;
+      else
+        normalized = (double)(pixel - min) / (max - min);
+
+      double gamma = channel.Gamma;
+      if (gamma > 0.0 && gamma != 1.0)
+        normalized = System.Math.Pow(normalized, 1.0 / gamma);
+
+      if (channel.InvertIntensity)
+        normalized = 1.0 - normalized;
+
+      return normalized;
+    }
+
+    /// <summary>
+    /// Opacity the channel contributes to the blend: zero when hidden, otherwise the
+    /// opacity clamped to the range 0 to 1.
+    /// </summary>
+    public static double EffectiveOpacity(this IChannelDefinition channel)
+    {
+      if (!channel.IsVisible)
+        return 0.0;
+      return System.Math.Max(0.0, System.Math.Min(1.0, channel.Opacity));
+    }
+  }
 }
